Every gallery preview waits the full hover delay, even when the user is already looking at a preview from that gallery and just moves to the item next to it. Browsing along a row therefore feels sluggish, and lowering the delay for everything would make previews pop up on accidental passes.

We want an optional, shorter delay for previews that follow one already shown in the same gallery. It must be off by default, never lengthen the requested delay and reject negative values. Falling back or killing the timer ends the quick phase. Callers should be able to read whether a preview is showing.

SwitchGalleryItem takes an interval from its caller and, for a real item, hands that same number straight to Launch in preview mode. Nothing in that branch asks whether a preview is already on show. The first hover over a gallery and the fifth hover in a row are treated identically, so a user who has plainly started browsing pays the full delay at every step.

The delay exists to keep a preview from appearing when the mouse only crosses a gallery on its way elsewhere. Once a preview has been raised, that question is answered for this gallery, and the long wait no longer buys much. What is missing is a memory of the last raised event and a second, shorter number to use while that memory holds.

The caller could work this out itself, since it already passes the gallery ID and interval on every switch. But it would have to track which events were previews, which were fallbacks, and when the timer was killed, and all of that passes through this class anyway. The point where the event is raised has the preview flag and the selector side by side, so the state belongs here and the caller only has to set one option.

I add a FollowUpInterval property with a default of 0, meaning the option is off. Beside it I keep a flag that says a preview has been raised and the selector it was raised for. A small private method takes the gallery and the requested interval and returns the one to use. It returns the requested interval untouched if the option is 0, if no preview is showing, or if the shown one belongs to another gallery. Otherwise it returns the smaller of the two numbers.

Taking the smaller number matters. With a follow-up setting of 400 and a caller that asks for 250, simply substituting the setting would make follow-ups slower than first hovers, the opposite of the purpose. It also settles a requested interval of 0, because the smaller of 0 and any positive setting is 0, so Launch receives exactly what it receives today and its handling of that value does not come into question. A negative setting has no sensible meaning and would always win that comparison, so the setter throws ArgumentOutOfRangeException at the moment the mistake is made.

Take a caller that uses 500 for every switch, with the follow-up delay set to 100. The user rests on item A and then moves to item B in the same gallery after A has been raised. Today Launch gets 500 for A and 500 for B. With the change it gets 500 for A, because nothing is showing yet, and 100 for B. If B sits in a different gallery, it gets 500 again, since a preview in one gallery says nothing about intent in another. With the setting left at 0, both calls pass 500 as they do now.

The state is recorded where the event is raised, not where the timer is launched. A launch only expresses an intention: if the mouse moves on before the tick, nothing was shown and the next item should still wait the full time. For the same reason I record it inside the check for subscribers, because without a handler no preview can have appeared.

The flag is simply set to the preview flag of the event. When a fallback event is raised, the value is false and the quick phase ends without a separate rule. This also gives the right result for the short gap between two items: a null item only requests a fallback, and as long as that has not been raised, the previous preview is still on show and the next item gets the short delay. The fallback itself keeps the caller's interval, because shortening it would make the gallery flicker back between neighbours.

I set the state before invoking the handlers. A handler may well respond by calling Kill or by switching to another item, and in that case its action must see the current state and have the last word. Writing the state afterwards would silently restore a preview that the handler had just ended.

Kill currently only stops the timer. The code that owns this timer calls it together with forgetting the reserved and the preview item, which looks like the end of a hover session, so clearing the flag there fits. The next hover then starts with the full delay. The setting itself survives, since it is configuration and not session state. One case stays open on purpose: if the mouse leaves with no reserved item, no fallback is raised, so the preview counts as showing until Kill or a later event. That matches what the user probably still sees.

I also expose the flag as a read-only PreviewShown property. It differs from PreviewMode, which has a private setter and says nothing by itself about whether an event has been raised. A caller can use it to decide whether a revert is due, and it makes the state observable without reaching into private fields. Changing the option while a tick is pending has no effect on that tick, because the number is chosen when the item is switched, and the comment on the property says so.

Tests should pin the default first: with no option set, intervals are passed on unchanged. Then a preview followed by another in the same gallery should come sooner, while one in another gallery, one after a raised fallback and one after Kill should wait in full. A setting above the requested interval should change nothing, and a negative one should throw. Calling FireHoverItemSelected directly after a switch avoids waiting for real ticks when building up the state, and PreviewShown can be checked after each step, including from a handler that calls Kill.

@@ -2,7 +2,8 @@
  * Delays a gallery hover selection. A Windows Forms timer is started for the item passed in or,
  * when that item is null, for a reserved fallback item. On its first tick the timer stops and
  * raises EventHoverItemSelected once, with the selector and whether the item was a preview. Leash
- * must be called to connect the tick handler, and Unleash disconnects it.
+ * must be called to connect the tick handler, and Unleash disconnects it. While a preview is on
+ * show, further previews in the same gallery can be given a shorter delay with FollowUpInterval.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,58 @@
         public void ForgetReservedItem() { this.reservedItem = null; this.reservedItemAssigned = false; }
         #endregion
 
+        #region Follow-up interval
+
+        int followUpInterval = 0;
+        bool previewShown = false;
+        GallerySelectorID shownSelectorID = GallerySelectorID.NotchFilter;
+
+        /// <summary>
+        /// Delay in milliseconds for a preview that follows one already shown in the same gallery.
+        /// 0, the default, turns the option off. It can only shorten the interval passed to
+        /// SwitchGalleryItem, and a change takes effect with the next switch, not for a tick that
+        /// is already pending.
+        /// </summary>
+        public int FollowUpInterval
+        {
+            get { return this.followUpInterval; }
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                this.followUpInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a preview was raised, until a fallback is raised or the timer is killed.
+        /// </summary>
+        public bool PreviewShown
+        {
+            get { return this.previewShown; }
+        }
+
+        /// <summary>
+        /// The delay for a preview in the given gallery: the requested one, or the follow-up
+        /// interval if that is shorter and the gallery already shows a preview.
+        /// </summary>
+        int ChoosePreviewInterval( GallerySelectorID SelID, int Interval )
+        {
+            if( this.followUpInterval == 0 )
+            {
+                return Interval;
+            }
+            if( !this.previewShown || this.shownSelectorID != SelID )
+            {
+                return Interval;
+            }
+            return Math.Min( Interval, this.followUpInterval );
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -70,7 +123,9 @@
 
         /// <summary>
         /// A null item falls back to the reserved item in non-preview mode and does nothing if none
-        /// is reserved; a real item is started in preview mode.
+        /// is reserved; a real item is started in preview mode. Interval is the full delay; a
+        /// preview that follows another in the same gallery may get the shorter FollowUpInterval,
+        /// while the fallback always keeps Interval.
         /// </summary>
         public void SwitchGalleryItem( GallerySelectorID SelID, int Interval, object item )
         {
@@ -85,7 +140,7 @@
             else {
                 previewItem = item;
                 previewItemAssigned = true;
-                Launch( true, Interval );
+                Launch( true, ChoosePreviewInterval( SelID, Interval ) );
             }
 
         }
@@ -116,9 +171,14 @@
         }
 
 
+        /// <summary>
+        /// Stops the timer and ends the follow-up phase, so the next preview waits its full
+        /// interval again. FollowUpInterval itself is kept.
+        /// </summary>
         public void Kill()
         {
             timer.Stop();
+            this.previewShown = false;
         }
 
 
@@ -136,6 +196,11 @@
             bool previewMode = (bool)timer.Tag;
             if ( EventHoverItemSelected != null )
             {
+                // Recorded before the handlers run, so that a handler calling Kill or
+                // SwitchGalleryItem works on the current state and is not overwritten.
+                // A fallback event clears the flag and so ends the follow-up phase.
+                this.previewShown = previewMode;
+                this.shownSelectorID = this.SelectorID;
                 EventHoverItemSelected( this, new HoverTimerEventArgs( this.SelectorID, previewMode ) );
             }
         }
